The stat range shown for a random equipment reward ignores items that have no stat requirement whenever another item in the pack has one. Players then see a lower bound stricter than what they may actually receive. The range should also account for items without a requirement.

The constructor flattens the RestrictionsList of all equipments into one sequence, keeps the UNIT_STAT entries and only then applies DefaultIfEmpty. The fallback to UnitStatRestriction.DefaultInstance therefore works for the pack as a whole: it appears only when no item at all has such a restriction. As soon as one item has one, every item without it drops out of fighterRestrictions and has no say in the range.

Take a pack with one item that requires a fixed 20 and one with no UNIT_STAT restriction. Today the list holds a single entry and the range is 20 to 20, although one of the possible items asks for nothing. With the fallback applied per item, the list holds the 20 and the default instance, whose required value is probably 0, so the range becomes 0 to 20. A pack where every item requires something, say fixed 20 and random 15 to 30, still gives 15 to 30.

I move the filter, the extension lookup and the fallback into a small helper that works on one EquipmentChestReward, and let SelectMany join the results. Clamping the minimum to a literal 0 when some item is unrestricted would also work, but it would introduce a second notion of "no requirement" next to the default instance the code already uses. The helper returns IEnumerable, so System.Collections.Generic has to be imported. Min and Max stay safe from an empty sequence: equipments[0] is read just before, so there is at least one item, and each item now yields at least one entry.

An item with several UNIT_STAT restrictions still contributes all of them, and a pack with none at all still ends up with default values only, just repeated per item. Tests should pin down the mixed pack, the fully restricted pack and the fully unrestricted one. It still has to be checked that the dialog presents a lower bound of 0 sensibly; it probably does, since fully unrestricted packs already lead to default values. OfferDescriptionPage constructs the presenter with just the reward pack, and that call needs no change.

@@ -4,6 +4,7 @@
  * those values into the slot view and, on click, into a newly shown info dialog. PrepareView must
  * run for clicks to open the dialog.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sh.Settings;
 using Sh.UnityUI.Dialogs;
@@ -38,13 +39,10 @@
             _rarity = equipments[0].GetRarity();
             _count = processResult.definitelyRewards.Count;
             
-            // Falling back to the default instance keeps Min and Max from throwing when no item
-            // has a UNIT_STAT restriction.
+            // Every item yields at least one entry, so an item without a UNIT_STAT restriction
+            // widens the range instead of being left out, and Min and Max never see an empty list.
             var fighterRestrictions = equipments
-                .SelectMany(e => e.Equipment.RestrictionsList)
-                .Where(e => e.Type == Restriction.Types.Type.UNIT_STAT)
-                .Select(e => e.GetExtension(UnitStatRestriction.Ext))
-                .DefaultIfEmpty(UnitStatRestriction.DefaultInstance)
+                .SelectMany(e => GetFighterRestrictions(e))
                 .ToList();
             
             // A random requirement contributes its own bounds and a fixed one its single value:
@@ -68,6 +66,15 @@
             view.SetFighterRange(_minFighterValue, _maxFighterValue);
         }
 
+        private static IEnumerable<UnitStatRestriction> GetFighterRestrictions(EquipmentChestReward reward)
+        {
+            // The default instance stands for an item that has no UNIT_STAT restriction.
+            return reward.Equipment.RestrictionsList
+                .Where(e => e.Type == Restriction.Types.Type.UNIT_STAT)
+                .Select(e => e.GetExtension(UnitStatRestriction.Ext))
+                .DefaultIfEmpty(UnitStatRestriction.DefaultInstance);
+        }
+
         private static string GetLocalizedDescription(Rarity rarity)
         {
             // Every rarity other than LEGENDARY gets the epic text.
